Datalogger config entries on the same CAN bus can end up with the same message id, and nothing in the bus settings points this out. New plain entries even all start on the same id, so forgetting to change one is easy, and the messages on the bus can then no longer be told apart.

The bus settings should be able to report which active entries clash on a bus, as pairs, so a user can be told which to fix. Parameter entries normally share their request and response ids and must not be reported while their parameter ids differ. Existing settings, defaults and stored values stay as they are.

The bus settings hold their datalogger entries in ConfigEntries, a plain list property with a getter and a setter. Anything can be put in it, and no rule connects one entry to the next. Each entry carries its own bus in MessageBus and its own Active flag, but whether two entries can live side by side on one bus is a question about the pair, and at present no member there answers it.

The defaults make the gap easy to fall into. The constructor of CANConfigEntry sets MessageId to 0xFFF, so two freshly created plain entries have the same id until somebody changes at least one of them. A user who adds two entries and only edits the rates has a configuration that looks complete, yet both entries send under one id. The tag definition exporter writes MessageId out as hexadecimal text, so both would go out as FFF, and a receiver would have no id to separate them by.

Giving each new entry its own free id would be one way out, but an entry does not know the list it is going to join, and a different starting value would alter what callers get today. Rejecting a duplicate when it is added is no better: the list is public and mutable, ids are set after construction, and an importer adding entries from a saved file would start failing on files it currently loads. So I want a report that the caller asks for, and nothing that intervenes by itself.

The report belongs on CANConfig, since it owns the list. It returns pairs instead of a flat list of suspicious entries, because a message to the user needs both names: knowing that one entry clashes is of little help without knowing with what. Each pair appears once, with the entry that comes first in ConfigEntries in first position, which keeps the result predictable. Three entries on one id give three pairs, which is a little wordy but still correct, and the comparison of every pair is cheap for the handful of entries a machine version probably has.

What counts as a clash depends on the kind of entry, so that decision goes into the entry classes. The base class gets a virtual method that lists the ids an entry takes up, and a virtual comparison built on it. I keep both virtual and not abstract: BaseConfigEntry is abstract and public, and another subclass elsewhere would stop compiling if it suddenly had to supply a member. A subclass that says nothing takes up no ids and therefore never clashes, which is the quiet answer I want for an unknown kind. I also make the ids a method and not a property, so that anything that walks the public properties of an entry, for instance to store it, finds exactly the ones it finds today.

The general rule is that two different entries clash when both are active, both are on the same MessageBus and at least one id appears in both. An inactive entry is probably not sent at all, so counting it would only produce noise for someone who keeps an alternative switched off. The same id on can0 and on can1 is harmless, because these are separate buses.

Parameter entries need their own rule. Their constructor sets RequestId to 0x420 and ResponseId to 0x422 for all of them, and the parameter id is what separates one exchange from another. If I applied the general rule unchanged, every ordinary pair of parameter entries would be reported and the result would be useless. So two parameter entries with different ParameterId values are let through, as long as neither one sends its request on the id the other expects its response on. That crosswise case stays a clash, since a request and a response under one id are different messages whatever parameter they name.

Taking two plain entries, both active on can0 and both still on 0xFFF: today they sit in the list and nothing in the settings can say so. With the new report the result holds one pair, the two entries in list order. Move the second one to can1, give it another id or deactivate it, and the result is empty.

For parameter entries on 0x420 and 0x422, ids 5 and 6 give an empty result, while 5 and 5 give one pair. The constructor does not assign ParameterId, so two new ones both hold 0 and are reported until they are given distinct values, which is the reminder a user needs. A plain entry set to 0x422 on the same bus clashes with each active parameter entry using the default response id, whichever of the two comes first, because in a mixed pair both sides end up in the general comparison.

One point I would still check is whether a keep and a set entry for the same parameter are ever meant to coexist. I treat them as a clash, because Role does not appear among the ids and so does not obviously separate the messages. Since the outcome is only a report, a wrong guess here costs a superfluous hint and not a broken configuration. An entry whose own request and response ids are equal is a different mistake, within one entry, and I leave it out.

The two constructors deserve a short remark each. The value 0xFFF looks like any other default, and 0x420 looks like a likely collision; the reader should learn there that the first has to be changed per entry and the second is shared on purpose. The values themselves do not move, so entries created by existing callers begin exactly as they do now.

Tests should pin down the pairs and their order for two and three plain entries on one id, and the empty result for different buses, for an inactive partner and for an empty list. For parameter entries they should cover equal and different parameter ids, the crosswise request and response case, and a mixed pair in both list orders. It is also worth asserting that asking for the report leaves the list untouched. Showing the pairs in the user interface is a separate step that this makes possible.

@@ -21,6 +21,26 @@
         public string CAN1Speed { get; set; }
 
         public List<BaseConfigEntry> ConfigEntries { get; set; }
+
+        /// <summary>
+        /// The pairs of entries that clash on a bus, each pair once and in the order of
+        /// ConfigEntries; empty if all active entries can be told apart.
+        /// </summary>
+        public List<Tuple<BaseConfigEntry, BaseConfigEntry>> FindIdConflicts()
+        {
+            var conflicts = new List<Tuple<BaseConfigEntry, BaseConfigEntry>>();
+            for (int i = 0; i < ConfigEntries.Count; i++)
+            {
+                for (int j = i + 1; j < ConfigEntries.Count; j++)
+                {
+                    if (ConfigEntries[i].ConflictsWith(ConfigEntries[j]))
+                    {
+                        conflicts.Add(Tuple.Create(ConfigEntries[i], ConfigEntries[j]));
+                    }
+                }
+            }
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -47,6 +67,35 @@
 
         public BusConfig MessageBus { get; set; }
 
+        /// <summary>
+        /// The CAN message ids the entry takes up on its bus.
+        /// </summary>
+        public virtual int[] GetMessageIds()
+        {
+            return new int[0];
+        }
+
+        /// <summary>
+        /// True if the other entry is active on the same bus as this one and their messages
+        /// cannot be told apart by their ids.
+        /// </summary>
+        public virtual bool ConflictsWith(BaseConfigEntry other)
+        {
+            if (other == this || !Active || !other.Active || MessageBus != other.MessageBus)
+            {
+                return false;
+            }
+            int[] otherIds = other.GetMessageIds();
+            foreach (int id in GetMessageIds())
+            {
+                if (Array.IndexOf(otherIds, id) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual object Clone()
         {
             return MemberwiseClone();
@@ -70,6 +119,7 @@
 
         public CANConfigEntry()
         {
+            // the same for every new entry: two of them conflict until one gets its own id
             MessageId = 0xFFF;
             LogRate = 1000;
             SampleRate = 1000;
@@ -86,6 +136,11 @@
         public int SampleRate { get; set; }
 
         public eRateUnit SampleRateUnit { get; set; }
+
+        public override int[] GetMessageIds()
+        {
+            return new int[] { MessageId };
+        }
     }
 
     /// <summary>
@@ -100,6 +155,7 @@
 
         public CANConfigParameterEntry()
         {
+            // shared by the parameter entries on purpose: ParameterId tells them apart
             RequestId = 0x420;
             ResponseId = 0x422;
             Role = ParameterRole.keep;
@@ -112,5 +168,21 @@
         public int ParameterId { get; set; }
 
         public ParameterRole Role { get; set; }
+
+        public override int[] GetMessageIds()
+        {
+            return new int[] { RequestId, ResponseId };
+        }
+
+        public override bool ConflictsWith(BaseConfigEntry other)
+        {
+            CANConfigParameterEntry parameter = other as CANConfigParameterEntry;
+            if (parameter != null && parameter.ParameterId != ParameterId
+                && parameter.RequestId != ResponseId && parameter.ResponseId != RequestId)
+            {
+                return false;
+            }
+            return base.ConflictsWith(other);
+        }
     }
 }
